The calendar channel always titles itself with the month of the range's start date. A page that asks for a whole month grid, with its leading and trailing days, therefore gets the wrong month. A page that just wants "February 2024" has to work out both dates itself.

Let a request name the month through optional numeric Params/DISPLAYMONTH and Params/DISPLAYYEAR (four digits). That month should be displayed whenever it touches the requested range, and should supply the range when no usable pair of dates is sent. Incomplete, invalid or non-touching values are ignored. Requests without them must behave as today.

The displayed month and the searched range are tied together today. Rendition.displayMonth and Rendition.displayYear are both formatted from StartDate, and the comment above them admits that a range spanning several months displays its first month. That suits a range starting on the first, but not a range that begins a few days earlier to fill the first week of a grid.

Take a request for the February 2024 grid with STARTDATE 2024-01-29 and ENDDATE 2024-03-10, under a culture that parses those texts as such. The present lines give displayMonth "01" and displayYear "2024", so the calendar is handed January although most of the range is February. With DISPLAYMONTH 2 and DISPLAYYEAR 2024 added, the new lines give "02" and "2024", while StartDate and EndDate stay 29 January and 10 March, so the days at the edges of the grid are still covered.

The second gap is in the fallback. When the two dates are not both present and parseable, StartDate becomes the first of the current month, and EndDate becomes the last day of it. There is no way to ask for a different month except by computing both of its boundaries. With the same two values and no dates, the new fallback starts at 1 February 2024 and the unchanged AddMonths(1).AddDays(-1) arithmetic ends it at 29 February 2024. Today that request ignores the values and shows the current month.

I considered guessing the month from the range instead, for example by taking the month with the most days in it. That needs no new input, but it would change what existing requests display, and it stays a guess for a range of two or three full months. The caller knows which month it means, so an explicit option is more honest and leaves every request that does not use it alone. I also do not want to derive the month by shifting StartDate a week, because that only works for one grid layout.

Two numeric values fit better than one date text. The existing dates go through DateTime.TryParse, which follows the current culture, and a month-and-year text would inherit that ambiguity. Two plain integers avoid the question of day and month order. I put them beside STARTDATE and ENDDATE under Params, since that is where the request already describes its range.

Validation has to be strict enough that a bad value falls back quietly, as an unparseable date already does. The month must be 1 to 12, otherwise the DateTime constructor would throw. The year must have four digits: a request with DISPLAYYEAR 24 would otherwise mean the year 24, which nobody wants. I also refuse 9999, because adding a month to December of that year goes past what DateTime can hold. If either value is missing, there is no named month at all; I do not combine half of it with the current year.

When dates and a named month are both sent, they can contradict each other. For a range inside January 2024 with May named, displaying May would put an empty month on screen, since the look-ups are limited to the range. So the named month counts only when it touches the range: its first day is no later than EndDate, and StartDate lies before the first day of the month after it. Otherwise the display comes from StartDate, exactly as now. The strict comparison on the start side also behaves if a start date carries a time on the last day of the month.

The order of precedence matters too. A usable pair of dates still wins for the range, so the early return stays as it is and the named month is consulted only after it. If only one of the two dates is usable, the range comes from the named month when there is one, which is consistent with the present rule that one bad date discards both. In that fallback the named month always touches the range, so the display agrees with it.

The signature of GetRequestedRange stays the same, and both new helpers are private. Program.cs and the dashboard tests create the channel with its parameterless constructor, which is unaffected. The comments on the display month and on the fallback range would become false, so they change along with the behaviour, as does the summary at the top that speaks only of a date range.

Tests should pin down the grid case, the month without dates including the leap-year end, and the named month outside the range falling back to the start date's month. They should also cover the refusals: month 0 and 13, year 24, year 9999, non-numeric text, and one value without the other. Finally, a request with neither value should still display the start date's month. How the rendition uses displayMonth beyond receiving it still has to be checked, but it gets the same two text formats as before.

@@ -1,6 +1,7 @@
 /*
  * Builds the HTML of a calendar channel. It runs the channel's configured search as the requesting
- * user and works out the date range to show. It then builds the search filters that limit
+ * user and works out the date range to search and the month to display, which the request may
+ * name separately. It then builds the search filters that limit
  * holidays, events and allocations to that range, and hands all of this to CalendarRendition,
  * which writes into the caller's StringBuilder. The configuration node is only read: the search is
  * copied before session details are written into it.
@@ -32,6 +33,7 @@
             string Message = null;
             DateTime StartDate;
             DateTime EndDate;
+            DateTime DisplayMonth;
             CalendarRendition Rendition;
 
             SearchNode = (XmlElement)ConfigurationNode.SelectSingleNode("CONFIGURATION/SEARCHINPUT/INPUTXML/SEARCHCOLLECTION/SEARCH");
@@ -63,10 +65,12 @@
             GetRequestedRange(out StartDate, out EndDate);
 
             Rendition = new CalendarRendition(this);
-            // Month and year come only from StartDate, as two-digit and four-digit text, so a
-            // range that spans several months displays its first month.
-            Rendition.displayMonth = StartDate.ToString("MM");
-            Rendition.displayYear = StartDate.ToString("yyyy");
+            // Month and year are two-digit and four-digit text. They come from the month named in
+            // the request when it touches the range, else from StartDate, in which case a range
+            // that spans several months displays its first month.
+            DisplayMonth = GetDisplayMonth(StartDate, EndDate);
+            Rendition.displayMonth = DisplayMonth.ToString("MM");
+            Rendition.displayYear = DisplayMonth.ToString("yyyy");
             // Holiday and event filters are numbered 2 to 5, which leaves ID 1 unused here, and no
             // FILTERCOMBINATION is added for them. Only the allocation list is wrapped and
             // combined.
@@ -80,7 +84,8 @@
         }
 
         /// <summary>
-        /// The range asked for in Params/STARTDATE and Params/ENDDATE, else the current month.
+        /// The range asked for in Params/STARTDATE and Params/ENDDATE, else the month named in
+        /// Params/DISPLAYMONTH and Params/DISPLAYYEAR, else the current month.
         /// </summary>
         private void GetRequestedRange(out DateTime StartDate, out DateTime EndDate)
         {
@@ -98,10 +103,51 @@
             if (StartNode != null && EndNode != null && DateTime.TryParse(StartNode.InnerText, out StartDate) && DateTime.TryParse(EndNode.InnerText, out EndDate))
                 return;
 
-            StartDate = new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1);
-            // The first of next month minus one day is the last day of this month; for February in
-            // a leap year, that gives the 29th.
+            if (!TryGetNamedMonth(out StartDate))
+                StartDate = new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1);
+            // The first of the following month minus one day is the last day of the chosen month;
+            // for February in a leap year, that gives the 29th.
             EndDate = StartDate.AddMonths(1).AddDays(-1);
+        }
+
+        /// <summary>
+        /// A date in the month to display: the month named in the request if at least one of its
+        /// days lies in the range, else StartDate.
+        /// </summary>
+        private DateTime GetDisplayMonth(DateTime StartDate, DateTime EndDate)
+        {
+            DateTime NamedMonth;
+
+            if (TryGetNamedMonth(out NamedMonth) && NamedMonth <= EndDate && StartDate < NamedMonth.AddMonths(1))
+                return NamedMonth;
+            return StartDate;
+        }
+
+        /// <summary>
+        /// Reads Params/DISPLAYMONTH and Params/DISPLAYYEAR. Gives the first day of that month, or
+        /// returns false when either one is missing or unusable.
+        /// </summary>
+        private bool TryGetNamedMonth(out DateTime NamedMonth)
+        {
+            XmlNode MonthNode;
+            XmlNode YearNode;
+            int Month;
+            int Year;
+
+            NamedMonth = DateTime.MinValue;
+            if (AdditionalInfoNode == null)
+                return false;
+            MonthNode = AdditionalInfoNode.SelectSingleNode("Params/DISPLAYMONTH");
+            YearNode = AdditionalInfoNode.SelectSingleNode("Params/DISPLAYYEAR");
+            if (MonthNode == null || YearNode == null || !int.TryParse(MonthNode.InnerText, out Month) || !int.TryParse(YearNode.InnerText, out Year))
+                return false;
+            // The year needs four digits. The last year DateTime can hold is refused, because the
+            // month after its December cannot be represented.
+            if (Month < 1 || Month > 12 || Year < 1000 || Year >= DateTime.MaxValue.Year)
+                return false;
+
+            NamedMonth = new DateTime(Year, Month, 1);
+            return true;
         }
 
         /// <summary>
